The known connector capabilities exist only as one flat list. A connector that implements just the order interface, or just the product interface, cannot ask which capabilities belong to it. Its author must pick names out of the full list by hand, and that selection silently goes stale when a capability is introduced later.

Make the known capabilities available per provider interface as well: product provider, order consumer, list item provider and the advanced operations. The complete list must agree with those sets without being maintained separately, and must keep its present content, order and type for existing callers.

The class offers each capability as a string constant and then one array, All, that names every one of them. That array is the only collection here. It runs through the product capabilities, then the order ones, then the lists, then complex search and addresses, but nothing marks where one kind stops and the next begins. The structure is present only in the order of the entries.

That matters because a connector seldom implements everything. The comments tie each capability to an interface: CanProvidePicture mentions IProductProvider, CanProvideOrderState mentions IOrderConsumer, CanProvideDeliveryTypeList mentions IListItemProvider. Someone writing a connector that only takes orders wants exactly the order capabilities, and today has to copy three constants into an array of their own. If a fourth order capability appears later, that copy stays at three and nothing complains.

The remedy I settle on is one array per interface, placed directly after the last constant of its kind, with All assembled from those arrays. The names are AllProductProvider, AllOrderConsumer, AllListItemProvider and AllAdvancedOperations, so they read as narrower versions of All. Keeping each set next to its constants means whoever introduces a capability sees the set it belongs in, and All follows without a second entry.

Another way would be to filter All by the text of the capability, since the values carry the interface name as a prefix, as in "iorderconsumer_provide_orderstate". I don't like that. It turns a naming habit into a rule that code depends on, and a value with a slightly different prefix would drop out silently. It also does nothing for the advanced operations, where "iaddressprovider_provide_addresses" and the complex search capability belong to different interfaces. Explicit arrays are checked by the compiler through the constant names.

I also consider leaving All as written and simply placing the smaller arrays beside it. That is the smallest step, but it creates a second hand-kept copy of every capability, and the two could disagree. A capability in a set but not in All would be unknown to anyone reading the full list. Composing All with Concat and ToArray rules that out, and both come from System.Linq.

Order needs care. In All, CanProvidePicture comes third, before CanProvideStockData and CanProvideExtraData, although its constant is declared last among the product ones. I can't tell whether anybody depends on positions, so AllProductProvider uses the sequence from All and not the declaration sequence. The other three sets also repeat their stretch of All as it stands.

For a concrete comparison, take index 2 of All. Today it is "iproductprovider_provide_picture", and under the new composition it is the third element of AllProductProvider, the same string. The length is 17 today, and the sets contribute five, three, seven and two, again 17. The last element is "iaddressprovider_provide_addresses" both times. For an author who needs the order capabilities, the present class offers only those 17 to choose from, whereas AllOrderConsumer gives precisely the confirmation, placing and order state capabilities.

Static field initialisers in C# run in textual order within a class, and this is the one real trap. All has to be declared below the four arrays, because otherwise it would read them while they are still null and Concat would throw during type initialisation. All already sits at the bottom, so the natural layout is right, but somebody tidying the file later could move it. I put a remark in its summary so the dependency is stated where it would be broken. The constants themselves are compile-time values and don't take part in this.

The declaration of All stays a public static string[] that can be assigned. QuoteConnectorBase returns it directly, so that line keeps compiling and receives an array with the same content. Making it readonly or changing it to a read-only collection would be tempting, but it could break code that assigns it or expects an array, and nobody asks for that here. The new arrays have no existing users, so I can mark them readonly. Their elements can still be overwritten, as with All today, but since ToArray builds a separate array, writing into a set afterwards does not alter All.

CanProvideListBase deserves a word. Its value, "ilistprovider_provide_", is a prefix and not something a connector supports, and it is absent from All today. With a set for list capabilities nearby, a reader could easily assume it was forgotten and put it in. I keep it out of AllListItemProvider and say so in its comment, which otherwise only calls it a base for list providers.

The advanced operations are the least tidy group, because complex search and addresses have different interfaces with one capability each. Two arrays with a single element would add names without helping anyone, since such a connector can just use the constant. One set that follows the existing region is enough, and its comment names both interfaces so nobody takes it for a single contract. The class summary also gains a sentence pointing to the sets, as a connector author will probably read that first.

A test should pin All against a literal list of the 17 values in their present order, since that is what existing callers rely on. A second one should check that the four sets share no element and that together they have as many entries as All, which catches a capability filed twice. Simply reading All in a test also guards the initialisation order, because a misplaced declaration would fail there at once. Finally, I would assert that CanProvideListBase appears in neither AllListItemProvider nor All.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// contains a list of core capabilities that can be supported by a connector. Use <see cref="IQuoteConnector.CanProvideCapability"/> to check for support.
+    /// <see cref="All"/> holds every known capability; <see cref="AllProductProvider"/>, <see cref="AllOrderConsumer"/>, 
+    /// <see cref="AllListItemProvider"/> and <see cref="AllAdvancedOperations"/> hold the ones that belong together.
     /// </summary>
     public static class CRMQuoteConnectorCapabilities
     {
@@ -28,6 +30,19 @@
         /// Supports product images and <see cref="IProductProvider"/>
         /// </summary>
         public const string CanProvidePicture = "iproductprovider_provide_picture";
+
+        /// <summary>
+        /// All known capabilities that belong to <see cref="IProductProvider"/>
+        /// </summary>
+        public static readonly string[] AllProductProvider =
+        {
+            CanProvideCost,
+            CanProvideMinimumPrice,
+            CanProvidePicture,
+            CanProvideStockData,
+            CanProvideExtraData
+        };
+
         /// <summary>
         /// Supports sending order confirmation and <see cref="IOrderConsumer"/>
         /// </summary>
@@ -42,7 +57,18 @@
         public const string CanProvideOrderState = "iorderconsumer_provide_orderstate";
 
         /// <summary>
-        /// Base for list providers.
+        /// All known capabilities that belong to <see cref="IOrderConsumer"/>
+        /// </summary>
+        public static readonly string[] AllOrderConsumer =
+        {
+            CanSendOrderConfirmation,
+            CanPlaceOrder,
+            CanProvideOrderState
+        };
+
+        /// <summary>
+        /// Base for list providers. This is only a prefix and not a capability,
+        /// so it is neither part of <see cref="AllListItemProvider"/> nor of <see cref="All"/>.
         /// </summary>
         public const string CanProvideListBase = "ilistprovider_provide_";
         /// <summary>
@@ -73,6 +99,20 @@
         /// Supports delivery types: Swedent Express, Post etc. (commandment: "ilistprovider_provide_deliverytypelist") and <see cref="IListItemProvider"/>
         /// </summary>
         public const string CanProvideDeliveryTypeList = "ilistprovider_provide_deliverytypelist";
+
+        /// <summary>
+        /// All known capabilities that belong to <see cref="IListItemProvider"/>
+        /// </summary>
+        public static readonly string[] AllListItemProvider =
+        {
+            CanProvideProductCategoryList,
+            CanProvideProductFamilyList,
+            CanProvideProductTypeList,
+            CanProvidePaymentTermsList,
+            CanProvidePaymentTypeList,
+            CanProvideDeliveryTermsList,
+            CanProvideDeliveryTypeList
+        };
         #endregion 
 
         #region advanced operations
@@ -84,30 +124,26 @@
         /// Supports getting address data from ERP <see cref="IAddressProvider"/>
         /// </summary>
         public const string CanProvideAddresses = "iaddressprovider_provide_addresses";
+
+        /// <summary>
+        /// All known advanced operations, see <see cref="IComplexSearchProvider"/> and <see cref="IAddressProvider"/>
+        /// </summary>
+        public static readonly string[] AllAdvancedOperations =
+        {
+            CanPerformComplexSearch,
+            CanProvideAddresses
+        };
         #endregion
 
         /// <summary>
-        /// All known connector capabilities
+        /// All known connector capabilities, put together from the groups above.
+        /// Must stay below the groups, static fields are initialized in the order they are declared.
         /// </summary>
-        public static string[] All =          {
-				CanProvideCost,
-				CanProvideMinimumPrice,
-				CanProvidePicture,
-				CanProvideStockData, 
-				CanProvideExtraData,
-				CanSendOrderConfirmation,
-				CanPlaceOrder,
-				CanProvideOrderState,
-				CanProvideProductCategoryList,
-				CanProvideProductFamilyList,
-				CanProvideProductTypeList,
-				CanProvidePaymentTermsList,
-				CanProvidePaymentTypeList,
-				CanProvideDeliveryTermsList,
-				CanProvideDeliveryTypeList,
-				CanPerformComplexSearch,
-				CanProvideAddresses
-			};
+        public static string[] All = AllProductProvider
+            .Concat(AllOrderConsumer)
+            .Concat(AllListItemProvider)
+            .Concat(AllAdvancedOperations)
+            .ToArray();
     }
 
 }
